The game resource paths spell out the same folder layout again and again. "Game/" and "Game/{0}/Segment_{1}/" are typed by hand into a dozen constants, and "Game/Shared/" into several more, even though the file already has named folder prefixes for those parts. If the resource tree is reorganised, every path has to be found and edited, and one missed string fails silently at runtime. Define the folder structure once and derive every other path from it. Every path must still resolve to exactly the same string it gives today.

Right now each constant in this class except SceneItemFormat is a full literal. CityFormat, SharedFolder and SegmentFormat exist as folder prefixes, and their comment says the folder formats end in a slash so a file name can be appended. Yet nothing appends to them. ScenePrefabFormat, HolderProductFormat, BubbleFormat, SelectorFormat, the rewards, animation and level target formats, and EquipmentsItemFormat all repeat "Game/{0}/Segment_{1}/" verbatim. The shared equipment paths and the Fx paths repeat "Game/Shared/". The character paths repeat "Game/". So the prefixes are documentation rather than structure. A rename of the segment folder or the root would need a dozen matching edits, and a typo in one would only show up as a failed resource load.

The file already shows the right tool. SceneItemFormat is ScenePrefabFormat + "/{2}", a compile-time concatenation of consts, and it is documented as such. I want to apply the same idea to the whole block. I will introduce a single root folder constant for "Game/" and build CityFormat from it. SegmentFormat comes from CityFormat and SharedFolder from the root. Every per-segment format then becomes SegmentFormat plus its own subfolder. The shared equipment paths and FxFolder hang off SharedFolder, and BoosterFxFormat hangs off FxFolder. Because all operands are const strings, the results stay const. Code that uses them in case labels, attributes or other constant expressions keeps compiling. I prefer this to a static helper that builds paths at runtime. A helper would drop const-ness and change how callers call string.Format. Callers like GameSceneSystem, UISelector and the level target UI pass these straight into string.Format, and that keeps working unchanged.

The slot numbering needs care, because concatenation keeps placeholders literally. SegmentFormat contributes {0} and {1}, so every per-segment format still has its own argument at {2}. EquipmentsItemFormat continues with {2}, {3} and {4}, five arguments as documented. SharedEquipmentsItemFormat is built on SharedFolder, which has no placeholders, so its three slots stay {0} to {2}. BoosterFxFormat keeps its single {0}. The separators matter too. CityFormat, SegmentFormat, SharedFolder and FxFolder all end in a slash, so each suffix must start without one. ScenePrefabFormat has no trailing slash, which is why SceneItemFormat keeps its "/{2}".

Take string.Format(SceneItemFormat, "Paris", 1, "X"). Today the literal gives Game/Paris/Segment_1/Scene/X. Under the new definitions it is "Game/" + "{0}/" + "Segment_{1}/" + "Scene" + "/{2}", which formats to the same Game/Paris/Segment_1/Scene/X. Likewise, LevelTargetFormat with ("Paris", 2, "icon") gives Game/Paris/Segment_2/LevelTarget/icon both before and after. EquipmentEmpty evaluates to Game/Shared/Equipments/Empty, and BoosterFxFormat to Game/Shared/Fx/Boosters/{0}, exactly as now.

The new root constant is public, like the other folder prefixes, so the existing names and values are untouched and the only visible addition is one more folder constant. I also adjust the comment above the per-segment formats to say they are built on SegmentFormat. The existing comments on the scene, equipment and Fx groups stay true as written.

A test should pin the exact string of every constant against today's literals. That check protects the resource layout on disk, which is the real contract. It should also format the scene, level target and five-argument equipment paths with sample arguments, to confirm that no placeholder shifted or doubled a slash in the composition.

@@ -7,19 +7,25 @@
             /// <summary>
             /// Fixed asset paths that take no format arguments.
             /// </summary>
-            public const string Character = "Game/Characters/Character";
-            public const string PodiumCharacter = "Game/Characters/PodiumCharacter";
-            public const string CharacterFigures = "Game/Characters/Figures";
+            /// <summary>
+            /// Root folder of every game asset. The paths below are concatenated from it at compile
+            /// time, so the folder layout is spelled out only once.
+            /// </summary>
+            public const string Root = "Game/";
+
+            public const string Character = Root + "Characters/Character";
+            public const string PodiumCharacter = Root + "Characters/PodiumCharacter";
+            public const string CharacterFigures = Root + "Characters/Figures";
 
             /// <summary>
             /// Numbered slots are filled by string.Format. The folder formats end in a slash so
             /// that a file name can be appended directly.
             /// </summary>
-            public const string CityFormat = "Game/{0}/";
-            public const string SharedFolder = "Game/Shared/";
-            public const string SegmentFormat = "Game/{0}/Segment_{1}/";
+            public const string CityFormat = Root + "{0}/";
+            public const string SharedFolder = Root + "Shared/";
+            public const string SegmentFormat = CityFormat + "Segment_{1}/";
 
-            public const string ScenePrefabFormat = "Game/{0}/Segment_{1}/Scene";
+            public const string ScenePrefabFormat = SegmentFormat + "Scene";
             /// <summary>
             /// Concatenated at compile time, so it keeps ScenePrefabFormat's two slots and adds a
             /// third: ("Paris", 1, "X") gives Game/Paris/Segment_1/Scene/X.
@@ -27,32 +33,32 @@
             public const string SceneItemFormat = ScenePrefabFormat + "/{2}";
 
             /// <summary>
-            /// Each of these per-segment formats takes three arguments, in the same order as the
-            /// scene formats.
+            /// Each of these per-segment formats is built on SegmentFormat and takes three arguments,
+            /// in the same order as the scene formats.
             /// </summary>
-            public const string HolderProductFormat = "Game/{0}/Segment_{1}/Holder/{2}";
-            public const string BubbleFormat = "Game/{0}/Segment_{1}/Bubble/{2}";
-            public const string SelectorFormat = "Game/{0}/Segment_{1}/Selector/{2}";
-            public const string RewardsProductionFormat = "Game/{0}/Segment_{1}/Rewards/Production/{2}";
+            public const string HolderProductFormat = SegmentFormat + "Holder/{2}";
+            public const string BubbleFormat = SegmentFormat + "Bubble/{2}";
+            public const string SelectorFormat = SegmentFormat + "Selector/{2}";
+            public const string RewardsProductionFormat = SegmentFormat + "Rewards/Production/{2}";
 
-            public const string AnimationsProductionFormat = "Game/{0}/Segment_{1}/Animations/Production/{2}";
-            public const string AnimationsProductAppearingFormat = "Game/{0}/Segment_{1}/Animations/ProductAppearing/{2}";
-            public const string LevelTargetFormat = "Game/{0}/Segment_{1}/LevelTarget/{2}";
+            public const string AnimationsProductionFormat = SegmentFormat + "Animations/Production/{2}";
+            public const string AnimationsProductAppearingFormat = SegmentFormat + "Animations/ProductAppearing/{2}";
+            public const string LevelTargetFormat = SegmentFormat + "LevelTarget/{2}";
 
             /// <summary>
             /// The shared variant drops the two leading slots, so its three arguments sit in {0} to
             /// {2}. The per-segment variant needs five arguments.
             /// </summary>
-            public const string SharedEquipmentsItemFormat = "Game/Shared/Equipments/{0}/{1}/{2}";
-            public const string EquipmentsItemFormat = "Game/{0}/Segment_{1}/Equipments/{2}/{3}/{4}";
-            public const string EquipmentEmpty = "Game/Shared/Equipments/Empty";
+            public const string SharedEquipmentsItemFormat = SharedFolder + "Equipments/{0}/{1}/{2}";
+            public const string EquipmentsItemFormat = SegmentFormat + "Equipments/{2}/{3}/{4}";
+            public const string EquipmentEmpty = SharedFolder + "Equipments/Empty";
 
             /// <summary>
             /// FxFolder is a folder prefix, and BoosterFxFormat fills one argument under its
             /// Boosters subfolder.
             /// </summary>
-            public const string FxFolder = "Game/Shared/Fx/";
-            public const string BoosterFxFormat = "Game/Shared/Fx/Boosters/{0}";
+            public const string FxFolder = SharedFolder + "Fx/";
+            public const string BoosterFxFormat = FxFolder + "Boosters/{0}";
         }
     }
 }
